The team matching table code can return the entries of a group that the current player may use, but it cannot say anything about the entries it leaves out. A screen that wants to show a locked entry greyed out, or explain why a whole group is empty, has to compare two lists and still only guesses the cause. Make it possible to ask about a single entry and learn whether it is offered and, if not, why. The filtered list must follow the same rules and contain the same entries as today, and it should always be a fresh list rather than sometimes the stored one.

GetTeamUniteEntry is the only place that knows the unlock rules, and it expresses them purely as list building. Every branch either adds an entry to the result or silently skips it, and several branches give up early by returning the empty list. The information about why something is missing exists for a moment inside a condition and is then thrown away.

That makes very different situations look the same from outside. An awaken group whose tile is closed by both level and cost gives an empty list, and so does one whose progress object is null, and so do the adventure and assist groups, which never offer anything. A caller holding an empty list can only guess which of these applies, and a caller wanting the state of one entry has to fetch the whole group and search it.

The natural unit for the rules is one entry, not one group. Each special branch already tests entries individually by Param0 and, for monster fish, by CopySceneId. The remaining conditions are group-wide, but they can be answered for an entry just as well, because the entry carries its TeamUniteEntryGroupId. So I want one public query that takes an entry and returns a small enum value, with the filtered list becoming a plain loop that keeps whatever the query calls open.

The obvious alternative is to leave the filter alone and write a second method that explains locked entries. That would duplicate the mode numbers, the tile offset and the pass chain, and the two copies would drift apart the first time a group type gains a new rule. Another alternative is to test membership in the filtered list, but that yields only a yes or no, not the cause. Turning the existing switch into the per-entry query avoids both problems.

The reasons need to be few and distinct enough to act on. I settle on open, missing data, never listed, group closed, previous level not passed, and not the current level. Missing data covers an absent player data pool and the null soul star or awaken progress objects. Group closed covers an awaken tile that is open by neither route, and monster fish when either lookup gives -1. The last one is only for monster fish entries that belong to some other level or scene than the current one.

Take a soul star defense entry with Param0 equal to 3. Under the present lines the code asks IsLevelPass(1, 2), and if that is false the entry simply does not appear. Under the new lines the same call is made with the same arguments, and a false result comes back as TUEOS_PRE_LEVEL, which the list method then leaves out as before. An entry with Param0 equal to 0 is open without any level check in both versions, provided the progress object exists.

The attack group keeps mode 0 where the defense group uses mode 1. I keep the two cases separate with their literal arguments, because folding them together would hide the one difference that matters. For awaken groups the order of checks also matters: the tile is tested before the previous level, so a closed tile is reported as a closed group even when the entry's own prerequisite is unmet. That is the more useful answer, since passing levels would not help while the tile is shut.

The ordinary groups need the most care. Today the code collects the copy scenes reachable through the chain and keeps the entries whose CopySceneId is among them. With four scenes and levels 0 and 1 passed, it collects indices 0, 1 and 2, and an entry for the scene at index 3 is dropped. In the per-entry form I walk the same indices looking for the entry's scene, and a match at index 3 with level 2 unpassed gives TUEOS_PRE_LEVEL.

There is a second way to be dropped there: the entry's scene may not belong to the copy scene group at all. The present membership test treats that exactly like a locked scene, yet no amount of progress would ever open it. I start the walk from the never-listed answer and move to the previous-level answer only when the scene is actually found, so the two cases separate. If the same scene stood at two indices, the walk would carry on past a locked one and still report open when a later one is reachable, which matches what the collected list does now.

The missing links in that branch must keep their lenient meaning. When the group row, the copy scene group, the copy scene data or its wrapper is null, or when IsMustPassPre is 0, the whole group is returned unfiltered today. Each of those exits therefore has to answer open. Reporting missing data would be tempting for the null m_CopySceneData case, but it would empty a list that is currently full, so I keep that reason for the branches that already return nothing.

One visible difference follows from the loop. In those lenient cases the present method hands out the stored list object itself, while the other branches hand out a new list. A caller that sorts or trims the result would sometimes alter the index and sometimes not. Always building a new list holds the same entries in the same order and removes that trap, and I say so in the method's comment. The guard order also stays: absent player data gives an empty list before the key is looked at, and an unknown key gives null.

The cost is some repeated work. The table lookups for an ordinary group, and the current level lookup for monster fish, used to run once per call and now run once per entry. I accept that, since matching groups are probably short and these lists are probably built when a screen opens rather than every frame. Passing precomputed group data around would bring back the split between group rules and entry rules that I am trying to remove.

PlayerData holds this object in a public field and calls Init on it, and neither needs to change, because the constructor, Init and the existing signatures keep their shape. The query needs a key that is indexed, and an entry whose group id is not in the index is answered as never listed. The file's opening comment should mention the new query, since it lists the main methods and says what they return.

A test should pin the list against the query: for each group type, the returned entries are exactly those reported open, in stored order. It should also fix the reason for a closed tile against an unpassed previous level, for a scene at index 3 against one outside the group, and for monster fish with no current level against an entry of another level. Finally, it should check that clearing the result for a group whose IsMustPassPre is 0 leaves the stored list untouched.

@@ -1,7 +1,8 @@
 /*
  * Indexes the team matching tables and filters entries by what the current player has unlocked.
  * Init must run before the other methods: it groups every entry row by its group id and orders the
- * group rows by display priority. GetTeamUniteEntry returns a filtered list for a group key. Soul
+ * group rows by display priority. GetTeamUniteEntryOpenState tells whether one entry is offered to
+ * the player and, if not, why; GetTeamUniteEntry returns the offered entries of a group key. Soul
  * star, awaken material and monster fish groups use their own progress checks; every other group
  * uses the pass chain of its copy scene group. GetTeamUniteEntryNotFillter returns the stored list
  * as it is.
@@ -14,6 +15,19 @@
 using Games.Table;
 using ProtobufPacket;
 
+/// <summary>
+/// Whether a team matching entry is offered to the current player, and if not, why.
+/// </summary>
+public enum TeamUniteEntryOpenState
+{
+    TUEOS_OPEN,         // offered to the player
+    TUEOS_NO_DATA,      // player data, or the soul star or awaken progress, is missing
+    TUEOS_NOT_LISTED,   // never offered, whatever the progress
+    TUEOS_GROUP_CLOSED, // the whole group is closed at the moment
+    TUEOS_PRE_LEVEL,    // the previous level is not passed yet
+    TUEOS_OTHER_LEVEL,  // monster fish only: not the current level or its scene
+}
+
 public class TeamUniteEntryTableUtils{
 	/// <summary>
 	///  key:Tab_TeamUniteEntryGroup id 
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Returns an empty list when player data is absent and null when the key has no entries, so
-    /// callers must handle both cases.
+    /// callers must handle both cases. The list is always a new one, never the stored list, and
+    /// holds the entries whose state is TUEOS_OPEN in their stored order.
     /// </summary>
     public List<Tab_TeamUniteEntry> GetTeamUniteEntry(int key) 
 	{
@@ -91,50 +106,63 @@
         }
         if(TeamUniteEntry.ContainsKey(key))
         {
+            foreach (var item in TeamUniteEntry[key])
+            {
+                if (TeamUniteEntryOpenState.TUEOS_OPEN == GetTeamUniteEntryOpenState(item))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether one entry is offered to the current player and, if not, the reason. An entry
+    /// whose group is not indexed counts as TUEOS_NOT_LISTED.
+    /// </summary>
+    public TeamUniteEntryOpenState GetTeamUniteEntryOpenState(Tab_TeamUniteEntry item)
+    {
+        var playerdata = GameManager.PlayerDataPool;
+        if (null == playerdata)
+        {
+            return TeamUniteEntryOpenState.TUEOS_NO_DATA;
+        }
+        int key = item.TeamUniteEntryGroupId;
+        if(TeamUniteEntry.ContainsKey(key))
+        {
             switch((TeamUniteEntryGroupType)key)
             {
-                // Adventure and assist groups always yield an empty list here.
+                // Adventure and assist entries are never offered.
                 case TeamUniteEntryGroupType.TUEGT_ADVENTURE:
-                    {
-                        return list;
-                    }
                 case TeamUniteEntryGroupType.TUEGT_ASSISTINBATTLE:
                     {
-                        return list;
+                        return TeamUniteEntryOpenState.TUEOS_NOT_LISTED;
                     }
                 case TeamUniteEntryGroupType.TUEGT_SOULSTAR_DEFENSE:
                     {
                         if (playerdata.SoulStarCopyScene == null)
                         {
-                            return list;
-                        }
-                        foreach (var item in TeamUniteEntry[key])
-                        {
-                            // A Param0 of 0 means no prerequisite; otherwise the previous level
-                            // (Param0 - 1) of soul star mode 1 must be passed. E.g. Param0 3
-                            // requires level 2 to be passed.
-                            if (0 == item.Param0 || playerdata.SoulStarCopyScene.IsLevelPass(1, item.Param0 - 1))
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        return list;
+                            return TeamUniteEntryOpenState.TUEOS_NO_DATA;
+                        }
+                        // A Param0 of 0 means no prerequisite; otherwise the previous level
+                        // (Param0 - 1) of soul star mode 1 must be passed. E.g. Param0 3
+                        // requires level 2 to be passed.
+                        if (0 == item.Param0 || playerdata.SoulStarCopyScene.IsLevelPass(1, item.Param0 - 1))
+                            return TeamUniteEntryOpenState.TUEOS_OPEN;
+                        return TeamUniteEntryOpenState.TUEOS_PRE_LEVEL;
                     }
                 case TeamUniteEntryGroupType.TUEGT_SOULSTAR_ACTTAK:
                     {
                         if (playerdata.SoulStarCopyScene == null)
                         {
-                            return list;
-                        }
-                        foreach (var item in TeamUniteEntry[key])
-                        {
-                            // Same rule as the defense group, but checked against mode 0.
-                            if (0 == item.Param0 || playerdata.SoulStarCopyScene.IsLevelPass(0, item.Param0 - 1))
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        return list;
+                            return TeamUniteEntryOpenState.TUEOS_NO_DATA;
+                        }
+                        // Same rule as the defense group, but checked against mode 0.
+                        if (0 == item.Param0 || playerdata.SoulStarCopyScene.IsLevelPass(0, item.Param0 - 1))
+                            return TeamUniteEntryOpenState.TUEOS_OPEN;
+                        return TeamUniteEntryOpenState.TUEOS_PRE_LEVEL;
                     }
                 case TeamUniteEntryGroupType.TUEGT_AwakenMatCS0:
                 case TeamUniteEntryGroupType.TUEGT_AwakenMatCS1:
@@ -143,7 +171,7 @@
                     {
                         if (playerdata.m_AwakenCopyScene == null)
                         {
-                            return list;
+                            return TeamUniteEntryOpenState.TUEOS_NO_DATA;
                         }
                         // Offset from TUEGT_AwakenMatCS0 plus one, so TUEGT_AwakenMatCS0 itself
                         // maps to tile 1.
@@ -151,84 +179,58 @@
                         bool bLevelCanAttack = playerdata.m_AwakenCopyScene.IsOpen(tileIndex);
                         bool bCostCanAttack = playerdata.m_AwakenCopyScene.IsCostOpen(tileIndex);
                         // The tile must be open by level or by cost; if it is open by neither,
-                        // nothing is listed.
+                        // the group is closed whatever levels are passed.
                         if (!bLevelCanAttack && !bCostCanAttack)
                         {
-                            return list;
-                        }
-                        foreach (var item in TeamUniteEntry[key])
-                        {
-                            if (0 == item.Param0 || playerdata.m_AwakenCopyScene.IsLevelPass(tileIndex, item.Param0-1))
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        return list;
+                            return TeamUniteEntryOpenState.TUEOS_GROUP_CLOSED;
+                        }
+                        if (0 == item.Param0 || playerdata.m_AwakenCopyScene.IsLevelPass(tileIndex, item.Param0-1))
+                            return TeamUniteEntryOpenState.TUEOS_OPEN;
+                        return TeamUniteEntryOpenState.TUEOS_PRE_LEVEL;
                     }
                 case TeamUniteEntryGroupType.TUEGT_MonsterFish:
                     {
-                        // Keeps only entries whose Param0 equals the current level and whose copy
-                        // scene matches that level's scene; a -1 from either lookup yields an
-                        // empty list.
+                        // Open only when Param0 equals the current level and the copy scene
+                        // matches that level's scene; a -1 from either lookup closes the group.
                         var level = playerdata.MonsterFishManager.GetCurrentLevel();
                         if (-1 == level)
-                            return list;
+                            return TeamUniteEntryOpenState.TUEOS_GROUP_CLOSED;
                         var cscopy = playerdata.MonsterFishManager.GetCopyScene(level);
                         if (-1 == cscopy)
-                            return list;
-                        foreach (var item in TeamUniteEntry[key])
-                        {
-                            if (item.Param0 == level&&-1!=item.CopySceneId &&item.CopySceneId == cscopy)
-                            {
-                                list.Add(item);
-                            }
-                        }
-                        return list;
-                    }
-            }
-            // Any missing link below, or a group whose IsMustPassPre is 0, returns the stored list
-            // object itself rather than a filtered copy.
-            var retList = TeamUniteEntry[key];
+                            return TeamUniteEntryOpenState.TUEOS_GROUP_CLOSED;
+                        if (item.Param0 == level&&-1!=item.CopySceneId &&item.CopySceneId == cscopy)
+                            return TeamUniteEntryOpenState.TUEOS_OPEN;
+                        return TeamUniteEntryOpenState.TUEOS_OTHER_LEVEL;
+                    }
+            }
+            // Any missing link below, or a group whose IsMustPassPre is 0, leaves the entry open.
             var tab = TableManager.GetTeamUniteEntryGroupByID(key, 0);
-            if(null == tab)return retList;
+            if(null == tab)return TeamUniteEntryOpenState.TUEOS_OPEN;
             var tabCopyScene = TableManager.GetCopySceneGroupByID(tab.CopySceneGroupId,0);
-            if(null == tabCopyScene) return retList;
+            if(null == tabCopyScene) return TeamUniteEntryOpenState.TUEOS_OPEN;
             if(0 == tabCopyScene.IsMustPassPre)
-                return retList;
+                return TeamUniteEntryOpenState.TUEOS_OPEN;
             if(null == GameManager.PlayerDataPool||null==GameManager.PlayerDataPool.m_CopySceneData)
-                return retList;
+                return TeamUniteEntryOpenState.TUEOS_OPEN;
             var csdw = GameManager.PlayerDataPool.m_CopySceneData.GetCopySceneDataWrap(tabCopyScene.Id);
             if(null == csdw)
-                return retList;
-
-            List<int> csList = new List<int>();
-            // Index 0 is always available, and index i is added only when level i - 1 is passed.
-            // E.g. with levels 0 and 1 passed out of four, scenes 0, 1 and 2 are listed.
+                return TeamUniteEntryOpenState.TUEOS_OPEN;
+
+            // Stays TUEOS_NOT_LISTED when the entry's scene is not part of the copy scene group.
+            var state = TeamUniteEntryOpenState.TUEOS_NOT_LISTED;
+            // Index 0 is always available, and index i is open only when level i - 1 is passed.
+            // E.g. with levels 0 and 1 passed out of four, scenes 0, 1 and 2 are open.
             for(int i = 0; i < tabCopyScene.getCopySceneCount(); ++i)
             {
-                if (0 == i)
-                {
-                    csList.Add(tabCopyScene.GetCopyScenebyIndex(0));
-                }
-                else if (null != csdw)
-                {
-                    if (csdw.IsCopySceneLevelPassed(i - 1))
-                    {
-                        csList.Add(tabCopyScene.GetCopyScenebyIndex(i));
-                    }
-                }
-            }
-
-            foreach (var item in retList)
-            {
-                if (csList.Contains(item.CopySceneId))
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-        return null;
+                if (tabCopyScene.GetCopyScenebyIndex(i) != item.CopySceneId)
+                    continue;
+                if (0 == i || csdw.IsCopySceneLevelPassed(i - 1))
+                    return TeamUniteEntryOpenState.TUEOS_OPEN;
+                state = TeamUniteEntryOpenState.TUEOS_PRE_LEVEL;
+            }
+            return state;
+        }
+        return TeamUniteEntryOpenState.TUEOS_NOT_LISTED;
     }
 
     /// <summary>
